Pinned pages can be toggled, checked and listed, but nothing says which pin comes after or before the page the reader is on. A reader who wants to hop from one pinned page to the next has to fetch the whole list and search it, and every caller would do that search its own way. Asking for the next or previous pinned page should be possible directly, with the answer 0 when there is none. Callers that want it should be able to ask for the walk to come round from the last pin to the first, and back the other way.

Today pins are stored per document in the mark's Pinned list. TogglePin adds or removes a page and sorts the list after an add. IsPinned answers yes or no for one page, and Pins returns a copy of the whole list, or an empty array. The reader window probably loops over Pins to draw markers and uses IsPinned for the current page. That covers showing pins. It does not cover moving between them, which is the obvious next thing someone does with a bookmark-like pin.

A caller could do this alone: call Pins, then search the array for the first value above the current page. That puts the ordering rule, the "nothing found" answer and the wrap-around behaviour in UI code, probably more than once, and outside Gate. The class already decides what pins mean: pages of 1 or more, matched by path without regard to case, and 0 for "no page" the way LastPage uses it. The answer to "which pin is next" belongs next to those rules.

I want two public queries, NextPin and PreviousPin. Each takes the path, the page to start from and an optional wrap flag that defaults to false. Each returns a page number, or 0 when there is no pin in that direction. Using 0 for "none" matches LastPage, where 0 already means "no resume point", and pages returned as pins are never below 1, so 0 cannot be mistaken for a real pin. Both share one private helper, Step, placed by Find. It takes the mark, the page, a direction and the wrap flag, so the rule lives in one place.

I considered relying on the list being sorted, because TogglePin sorts after every add. But the list comes from the settings file. A settings file edited by hand, or written by an older build, can hold pins out of order or with a stray 0. So the helper does not use the stored order. It filters out pages below 1, then takes the smallest pin above the page going forward or the largest below it going back. With a few pins per document that costs nothing. I will also adjust the comment beside the Sort call in TogglePin, so nobody later removes the sort thinking stepping needs it, or adds a dependency thinking it is guaranteed.

Wrapping is a parameter, not a setting. The settings object is shared and saved, and I do not want to add a stored option for this. If a preference appears later, the caller can pass it in. With wrap, stepping past the last pin gives the first one going forward and the last one going back. If the page being left is the only pin, wrapping returns that same page. That is correct, and a caller can compare the answer with the current page if it wants to treat it as "stay".

Neither query touches the document. IsPinned, Pins and Has use Find and do not reorder the recency list, and looking up the next pin is a read in the same way. Calling Touch would move the file to the front and could even drop the oldest entry, which would be wrong for a lookup. An empty or whitespace path, or a file not in the list, gives Find a null, and the helper returns 0 for a null mark or an empty pin list. Both queries take Gate like every other public member, because the list belongs to the shared settings object.

An example with pins 3 and 5 stored for a file. Today the only way to find the pin after page 3 is Pins, which returns the array 3, 5, and the caller searches it. With the new lines, NextPin from page 3 gives 5. From page 5 it gives 0, and with wrap it gives 3. PreviousPin from page 4 gives 3. From page 3 it gives 0 without wrap and 5 with it. From page 0, as a document that has not been read would report, NextPin gives 3.

A second example: a hand-edited entry whose Pinned list reads 7, 0, 2. NextPin from page 1 gives 2, not 7 as the first element in stored order would. The 0 is skipped, so with wrap, PreviousPin from page 2 gives 7 and never 0. Upper-case and lower-case forms of the path give the same answers, because Find compares without case.

Nothing existing changes. TogglePin, Pins, IsPinned and the rest keep their signatures and results. The class summary gains a few words about stepping between pins. The new members are additions, so every current call site compiles and behaves as before.

Tests should pin down the values above: next and previous with and without wrap, 0 for an unknown or empty path, 0 for a document with no pins, and a single pin wrapping onto itself. They should also check that a case-changed path gives the same answer, that unsorted or zero entries in a loaded list are handled, and that calling either query on a file leaves its position in the list unchanged.

@@ -4,9 +4,9 @@
 namespace TorbeNor.Services;
 
 /// <summary>
-/// Where each opened file was left, how its pages pair up in book mode, and which pages are
-/// pinned. Kept in the settings under the path as opened, most recent first, and never more
-/// than <see cref="MaxDocuments"/> files.
+/// Where each opened file was left, how its pages pair up in book mode, which pages are
+/// pinned, and which pin lies before or after a given page. Kept in the settings under the
+/// path as opened, most recent first, and never more than <see cref="MaxDocuments"/> files.
 /// </summary>
 public static class ReadingMarks
 {
@@ -23,6 +23,35 @@
         => string.IsNullOrWhiteSpace(path)
             ? null
             : All.FirstOrDefault(m => string.Equals(m.Path, path, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The pinned page after (forward) or before page, or 0 when there is none. With wrap, stepping
+    /// past the last pin comes round to the first, and the other way. Does not rely on the stored
+    /// order, so a list edited by hand still steps correctly; pages below 1 are never returned.
+    /// </summary>
+    private static int Step(ReadingMark? m, int page, bool forward, bool wrap)
+    {
+        if (m is null || m.Pinned.Count == 0)
+        {
+            return 0;
+        }
+
+        int[] pages = m.Pinned.Where(p => p >= 1).ToArray();
+        int[] ahead = (forward ? pages.Where(p => p > page) : pages.Where(p => p < page)).ToArray();
+        if (ahead.Length > 0)
+        {
+            return forward ? ahead.Min() : ahead.Max();
+        }
+
+        if (!wrap || pages.Length == 0)
+        {
+            return 0;
+        }
+
+        // Coming round: the first pin going forward, the last going back. When page itself is the
+        // only pin, that is page again.
+        return forward ? pages.Min() : pages.Max();
+    }
 
     /// <summary>The record for path, created if needed and moved to the front of the recency list. Null for an empty path.</summary>
     private static ReadingMark? Touch(string path)
@@ -138,7 +167,8 @@
             }
 
             m.Pinned.Add(page);
-            // Kept ascending so Pins returns pages in page order.
+            // Kept ascending so Pins returns pages in page order. NextPin and PreviousPin do not
+            // depend on it, since a loaded list may be out of order.
             m.Pinned.Sort();
             return true;
         }
@@ -151,6 +181,24 @@
         {
             List<int>? pinned = Find(path)?.Pinned;
             return pinned is { Count: > 0 } ? pinned.ToArray() : System.Array.Empty<int>();
+        }
+    }
+
+    /// <summary>The first pinned page after page, or 0 when there is none. With wrap, the first pin comes after the last. The document is not touched.</summary>
+    public static int NextPin(string path, int page, bool wrap = false)
+    {
+        lock (Gate)
+        {
+            return Step(Find(path), page, true, wrap);
+        }
+    }
+
+    /// <summary>The last pinned page before page, or 0 when there is none. With wrap, the last pin comes before the first. The document is not touched.</summary>
+    public static int PreviousPin(string path, int page, bool wrap = false)
+    {
+        lock (Gate)
+        {
+            return Step(Find(path), page, false, wrap);
         }
     }
 
